Returning to the map from a roadblock gets two cases wrong. A return not marked as a win is still treated as one, and progress past a map's last quest opens no roadblock levels popup. The popup should open only after a win, once every quest on a map that has quests is reached.

The roadblock constructor takes isRoadblockWin but never reads it: _overrideRoadblock becomes true whatever the caller passes. The opening check then relies on that flag, together with an exact match between UnlockedProgress.quest and the map's quest amount. So the check cannot tell a win from any other roadblock return, and it only recognises one precise progress value as the end of a map.

Take a map with 12 quests. With isRoadblockWin false and progress at 12, the present code opens RoadblockLevelsPopup as though the player had won; storing the argument means it stays closed. With isRoadblockWin true and progress at 13, the equality fails and nothing opens, although the player is past the last quest; an at-least comparison opens it. Progress at 12 after a win still opens it, and 11 still does not. A value of 13 is probably rare, perhaps saved progress from when the map was longer, but missing the popup is the wrong answer for it.

Widening the comparison alone has a trap: if the quest amount is ever 0 for some map, any non-negative progress would pass. I therefore also require a positive amount, which means 0 of 0 no longer counts as finished either. I keep the quest lookup behind the roadblock flag, since today's condition short-circuits there too and an ordinary map start has no reason to ask for it. Rejecting a false argument with an exception would be harsher than needed, because the parameter plainly allows it and a plain map is a sensible result.

GameState passes true, so its returns from a win keep working. OverrideRoadblock should now report false for a return that is not a win, and any reader of it needs checking with that in mind. Tests should pin false at 12, true at 11, 12 and 13, and true with a quest amount of 0.

@@ -41,7 +41,8 @@
             // With _overrideInit false, the quest-popup branch in BeginState cannot run after a
             // roadblock return.
             _overrideInit = false;
-            _overrideRoadblock = true;
+            // A roadblock return that is not a win opens the plain map.
+            _overrideRoadblock = isRoadblockWin;
             _questData = data;
         }
 
@@ -75,9 +76,17 @@
         {
             base.BeginState ();
 
-            // Example: if the unlocked map has 12 quests and UnlockedProgress.quest is 12, the
-            // roadblock levels popup opens. At quest 11 nothing opens for a roadblock return.
-            if (_overrideRoadblock && StorageMediator.UnlockedProgress.quest == MapConstants.QuestAmount(StorageMediator.UnlockedProgress.map))
+            // Example: if the unlocked map has 12 quests and UnlockedProgress.quest is 12 or more,
+            // the roadblock levels popup opens after a roadblock win. At quest 11 nothing opens for
+            // a roadblock return. A map without quests never counts as finished.
+            bool showRoadblockLevels = false;
+            if (_overrideRoadblock)
+            {
+                var questAmount = MapConstants.QuestAmount(StorageMediator.UnlockedProgress.map);
+                showRoadblockLevels = questAmount > 0 && StorageMediator.UnlockedProgress.quest >= questAmount;
+            }
+
+            if (showRoadblockLevels)
             {
                 PopupMachine.Spawn(new RoadblockLevelsPopup(_questData), true);
             }
